When the history dialog refuses to open or comes up empty, the trace log gives no reason. Validate can return false because source document types are missing, or because the Kennzeichen passed in matches no target type, without recording either. Prepare traces neither its search criteria nor the number of positions found, and it says nothing when it leaves without querying at all. The trace should state each of these causes, together with the mandant, connection id and mode concerned. Return values, the contents of Errors and the stored rows must stay as they are.

Validate has several ways to return false, and some of them leave no trace. In the EK case an empty `_quellBelegartenEK` sets `valid` to false and nothing more. In the VersteckParameterEK mode the same happens when `_zielBelegartenEK` is empty, and again when no target type has a Kennzeichen equal to `belegkennzeichen`. The VK case mirrors all three checks. Someone who only sees the false result cannot tell a configuration gap from a wrong parameter.

Prepare has a similar gap. It picks the VK or the EK query by `_erfassungsart`, and for any other value it runs into a bare `else return`. After the query it passes the list to `HistorieData.Insert` without saying how long that list is. An empty history can therefore mean that no query ran, that the query found nothing, or that the criteria were not the ones the user had in mind. These cases need different remedies, but the log does not separate them.

The obvious alternative for Validate is to add an `ApplicationStateInfoItem` to `_errors` in the silent branches. I decide against it, because that collection is read outside this class: the macro process checks `Errors.Count` and builds its cancel message from the description summary. New entries would probably turn into new text in front of users. The request is for diagnostics, so the information goes to the trace log only, and `Errors` keeps its contents.

For the trace level I use `TraceLog.LogVerbose`, which Prepare already uses. A failed Validate might deserve something louder, but an unmatched Kennzeichen can be quite normal, for instance when a dialog asks whether the history applies to the current document at all. I infer that from the silence of these branches, so verbose is the cautious choice. It also means that somebody has to have verbose tracing switched on to see the lines.

A message without context is of little use when several connections work at the same time. Each line should therefore carry the mandant id, `_connId`, `_historiemodus` and `_erfassungsart`. I put that into one private method, `TraceState`, which takes the method name and the text and appends the four values in a fixed order. Writing the suffix out at every call would invite small differences, and those make a log harder to search.

Take the mode VersteckParameterVK with target types whose Kennzeichen are A and B, and a call with C. Under the present lines the target list is not empty, the `Any` check fails, `valid` becomes false, and that is all. Under the new lines the result is still false. For mandant 1 and connection id 7, the trace then reads "HistorieManager.Validate: Belegkennzeichen 'C' nicht unter den Zielbelegarten VK [A, B] (Mandant=1, ConnId=7, Modus=VersteckParameterVK, Erfassungsart=VK)".

Listing the configured Kennzeichen next to the rejected one matters, because the comparison is a plain `==` on strings. A difference in case or a trailing blank is enough to fail it, and the single quotes around the passed value make such a blank visible. The list comes from a second small helper, `GetKennzeichenListe`, which joins the values with a comma. It runs only after the match has failed, so a successful validation does no extra work.

If the target list is empty in a VersteckParameter mode, both checks fail one after the other, exactly as they do now. The trace then gets two lines, one saying that no target type is loaded and one with an empty pair of brackets. I could suppress the second line with an `else`, but that would restructure the checks for a cosmetic gain. The two lines agree with each other, and the first one names the real cause.

In Prepare I want the criteria in the log before the query runs, not after it. If the database call throws, the catch block logs the exception, and the line just before it then shows which `kto`, `artikelnummer`, `auspraegungId` and number of months were in use. For that to work, the branch that runs no query has to be decided first. So the test for neither VK nor EK moves in front of the query, writes its own line and returns. The remaining choice is a simple `if` and `else`.

The number of months needs some care. `AnzahlMonate` is a property that appears as an argument in both query calls, and reading it once more for the trace could in principle yield a value other than the one the query received. I read it once into a local variable and use that variable for the trace and for the query. It is read only after the neither-side check, so the path without a query still does not evaluate it, as today.

For a concrete case, take a manager on the VK side and a call to Prepare with an empty `kto`, the article "A-100", variant 0 and a setting of 12 months. If the query finds nothing, the present lines hand an empty list to `HistorieData.Insert` and say nothing about it. The new lines first trace "Abfrage mit Konto='', Artikelnummer='A-100', AuspraegungId=0, AnzahlMonate=12" and then "0 Positionen gefunden". After the insert a last line confirms that it completed. The list passed to the insert is the same in both versions.

Tracing must not create failures of its own. `TraceState` therefore writes a dash when `_mandant` is null, so that building a log line never becomes the place where a missing mandant blows up. The text is fully formatted before it goes to `LogVerbose`. What still has to be checked is whether that method treats its argument as a format string, because an article number containing a brace would then cause trouble. Account numbers also reach the verbose trace now, which whoever passes such logs on should know.

One comment has to follow. The summary on Validate says that an empty source list or an unmatched Kennzeichen makes the result false silently, and that stops being true. I reword it to say that these cases add nothing to `Errors` and appear only in the trace log. I also name the empty target list in the VersteckParameter modes there, since it belongs to the same group and the old wording leaves it out.

A test should pin down above all that behaviour does not move. For an unmatched Kennzeichen, Validate should return false and `Errors` should have the same count as before the call. For Prepare, the positions in memory and those read back by Load should be the same as today for both sides, and a manager whose Erfassungsart is neither side should keep its old list. If the trace can be captured in the tests, one assertion on the rejected Kennzeichen and one on the position count are enough. I would not fix the full wording of the messages.

@@ -190,8 +190,10 @@
         /// <summary>
         /// Returns at once when the license check fails, so no later check runs. After that each
         /// check can only set valid to false, so one call reaches every remaining check. Only a
-        /// missing mode and an empty target list in the InVK or InEK modes add a message; an empty
-        /// source list or an unmatched Kennzeichen makes the result false silently.
+        /// missing mode and an empty target list in the InVK or InEK modes add a message to Errors.
+        /// An empty source list, an empty target list in the VersteckParameter modes or an
+        /// unmatched Kennzeichen makes the result false without such a message; these cases are
+        /// only written to the trace log.
         /// belegkennzeichen is only compared in the two VersteckParameter modes.
         /// </summary>
         public bool Validate(String belegkennzeichen)
@@ -216,7 +218,10 @@
             {
                 case Erfassungsart.EK:
                     if (_quellBelegartenEK.Count() == 0)
+                    {
                         valid = false;
+                        TraceState("Validate", "keine Quellbelegarten EK geladen");
+                    }
                     //Target-Belegart
                     if (_historiemodus == HistorieModus.InVK)
                     {
@@ -229,18 +234,28 @@
                     else if (_historiemodus == HistorieModus.VersteckParameterEK)
                     {
                         if (_zielBelegartenEK.Count() == 0)
+                        {
                             valid = false;
+                            TraceState("Validate", "keine Zielbelegarten EK geladen");
+                        }
 
                         // belegkennzeichen must equal the Kennzeichen of at least one EK target
                         // type; with targets whose Kennzeichen are A and B, passing C makes the
                         // result false even though the list is not empty.
                         if (!_zielBelegartenEK.Any(p => p.Kennzeichen == belegkennzeichen))
+                        {
                             valid = false;
+                            TraceState("Validate", String.Format("Belegkennzeichen '{0}' nicht unter den Zielbelegarten EK [{1}]",
+                                                                 belegkennzeichen, GetKennzeichenListe(_zielBelegartenEK)));
+                        }
                     }
                     break;
                 case Erfassungsart.VK:
                     if (_quellBelegartenVK.Count() == 0)
+                    {
                         valid = false;
+                        TraceState("Validate", "keine Quellbelegarten VK geladen");
+                    }
                     //Target-Belegart
                     if (_historiemodus == HistorieModus.InEK)
                     {
@@ -253,12 +268,19 @@
                     else if (_historiemodus == HistorieModus.VersteckParameterVK)
                     {
                         if (_zielBelegartenVK.Count() == 0)
+                        {
                             valid = false;
+                            TraceState("Validate", "keine Zielbelegarten VK geladen");
+                        }
 
                         // Same rule on the VK side: at least one VK target type must have a
                         // Kennzeichen equal to belegkennzeichen.
                         if (!_zielBelegartenVK.Any(p => p.Kennzeichen == belegkennzeichen))
+                        {
                             valid = false;
+                            TraceState("Validate", String.Format("Belegkennzeichen '{0}' nicht unter den Zielbelegarten VK [{1}]",
+                                                                 belegkennzeichen, GetKennzeichenListe(_zielBelegartenVK)));
+                        }
                     }                    
                     break;
             }            
@@ -301,18 +323,35 @@
                 // runs, so the insert below does not add to rows left by an earlier Prepare.
                 HistorieData.Delete(_mandant.MainDevice.RealConnection(), _mandant.MainDevice.RealTransaction(), _mandant.Id, _connId);
               
+                // The stored rows are already deleted at this point, so the trace has to show why
+                // nothing takes their place.
+                if (_erfassungsart != Erfassungsart.VK && _erfassungsart != Erfassungsart.EK)
+                {
+                    TraceState("Prepare", "Erfassungsart weder EK noch VK, Historie wird nicht abgefragt");
+                    return;
+                }
+
+                // Read once, so that the traced value is the one the query gets. The criteria are
+                // traced before the query and so precede a logged exception.
+                int anzahlMonate = AnzahlMonate;
+                TraceState("Prepare", String.Format("Abfrage mit Konto='{0}', Artikelnummer='{1}', AuspraegungId={2}, AnzahlMonate={3}",
+                                                    kto, artikelnummer, auspraegungId, anzahlMonate));
+
                 if (_erfassungsart == Erfassungsart.VK)
                     _historiePositionen = HistorieData.GetHistorieVK(_mandant.MainDevice.RealConnection(), _mandant.MainDevice.RealTransaction(),
-                                                                      _mandant.Id, _connId, kto, artikelnummer, auspraegungId, AnzahlMonate, _historiemodus).ToList();
-                else if (_erfassungsart == Erfassungsart.EK)
+                                                                      _mandant.Id, _connId, kto, artikelnummer, auspraegungId, anzahlMonate, _historiemodus).ToList();
+                else
                     _historiePositionen = HistorieData.GetHistorieEK(_mandant.MainDevice.RealConnection(), _mandant.MainDevice.RealTransaction(),
-                                                                      _mandant.Id, _connId, kto, artikelnummer, auspraegungId, AnzahlMonate, _historiemodus).ToList();
-                else return;
+                                                                      _mandant.Id, _connId, kto, artikelnummer, auspraegungId, anzahlMonate, _historiemodus).ToList();
+
+                TraceState("Prepare", String.Format("{0} Positionen gefunden", _historiePositionen.Count));
 
                 // Stores the list just queried so that a later Load, for the same mandant and
                 // connection id, can read it back.
                 HistorieData.Insert(_mandant.MainDevice.RealConnection(), _mandant.MainDevice.RealTransaction(), _mandant.Id, _historiePositionen);
 
+                TraceState("Prepare", "Insert abgeschlossen");
+
             }
             catch (Exception ex)
             {
@@ -322,6 +361,28 @@
                 throw ex;
             }
             return;
+        }
+
+        /// <summary>
+        /// Writes one verbose trace line for the given method and appends mandant, connection id,
+        /// mode and Erfassungsart, so that lines of different connections can be told apart. A
+        /// missing mandant is written as a dash, so tracing itself does not fail on it.
+        /// </summary>
+        private void TraceState(string methode, string text)
+        {
+            string mandantId = _mandant == null ? "-" : _mandant.Id.ToString();
+
+            TraceLog.LogVerbose(String.Format("HistorieManager.{0}: {1} (Mandant={2}, ConnId={3}, Modus={4}, Erfassungsart={5})",
+                                              methode, text, mandantId, _connId, _historiemodus, _erfassungsart));
+            return;
+        }
+
+        /// <summary>
+        /// Joins the Kennzeichen of the given document types for a trace line, e.g. "A, B".
+        /// </summary>
+        private static string GetKennzeichenListe(List<BelegartItem> belegarten)
+        {
+            return String.Join(", ", belegarten.Select(p => p.Kennzeichen).ToArray());
         }
 
         private void PrepareHistorieList()
